When the console starts, it is impossible to tell which agent connection the main window ended up using. It is also unclear whether the window had to create its own connection, and when the Advanced page's change handlers were attached or moved. All of this happens silently. Startup problems with a stale or duplicate connection should leave a readable diagnostic trail in the standard trace output.

The connection reaches the main window by several routes. The program sets CurVProConn to null right after constructing the form. The application context then sets a fresh VProConnection if it finds none. OnLoad creates one of its own if the field is still empty. The setter removes the page's change handlers from the old connection and adds them to the new one, but only once the page exists. Before that, it just stores the value and relies on the Load delegate in OnLoad to attach handlers later. None of these steps reports anything. If the page keeps showing data from the wrong agent, or stops updating after a reconnect, nothing shows which connection was current at each point or whether the handlers were ever attached.

I want trace lines at the two spots where ownership of the connection changes: the setter and OnLoad. I use System.Diagnostics.Trace with a fixed category instead of a message box or a log file. It writes nothing when no listener is attached, it works under a debugger and with any configured listener, and it needs no new dependency. To tell connections apart in the output, I add a small private static helper. It names a connection by its runtime type name and hash code, or "none" for null, and touches nothing on the connection that could throw during startup. Logging properties of the protector instead is tempting, but it would call into the agent at exactly the moments I am trying to diagnose, so I avoid it.

The setter logs the old and new connection, and whether the page already exists (handlers being moved) or not (handlers waiting for OnLoad). It does this before any handler work, so the order of behaviour is unchanged. OnLoad gets a separate line when it has to create a default connection, because that means no caller supplied one. It also logs which connection the page is built on. The Load delegate logs just before it attaches the handlers. Its one-line body becomes a braced block, but it still calls AddComputerNodeChangeHandlers with the same argument.

Take a fresh form at startup. Today, setting CurVProConn to null and then to a new connection prints nothing. With the tracing, the first assignment gives "Switching connection from none to none; page not created yet, handlers wait for OnLoad." The second gives "from none to VProConnection#" followed by a number. OnLoad then reports building the page on that same number, with no "creating a default one" line. If a caller skips the context, the default-creation line appears instead.

The only new import is System.Diagnostics. Nothing visible to callers changes: property types, return values and the order of handler removal and attachment stay the same. A test could attach a listener and check that a load without a preset connection emits the default-creation message, while a form given a connection first does not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,6 +85,17 @@
             m_BetaComments = StringTable.GetString("BETA_COMMENTS");
         }
 
+        private const string TraceCategory = "VProConsole";
+
+        // Names a connection for trace output by type and hash code, so two connections can be
+        // told apart in the log without calling into the agent.
+        private static string DescribeConnection(VProConnection conn)
+        {
+            if (conn == null)
+                return "none";
+            return conn.GetType().Name + "#" + conn.GetHashCode().ToString();
+        }
+
         /// <summary>
         /// The agent connection; setting it moves the page and its change handlers to it.
         /// </summary>
@@ -92,6 +104,10 @@
             get { return m_CurVProConn; }
             set
             {
+                Trace.WriteLine(string.Format("Switching connection from {0} to {1}; page {2}.",
+                    DescribeConnection(m_CurVProConn), DescribeConnection(value),
+                    m_PageAdvanced != null ? "exists, moving its handlers" : "not created yet, handlers wait for OnLoad"),
+                    TraceCategory);
                 // Handlers are removed from the old connection before the switch so that
                 // connection stops updating the page. While the page does not exist yet, only the
                 // field changes, and OnLoad attaches the handlers later.
@@ -129,10 +145,20 @@
         {
             // Creates a connection only when none was set before loading.
             if (m_CurVProConn == null)
+            {
+                Trace.WriteLine("No connection was set before load; creating a default one.", TraceCategory);
                 m_CurVProConn = new VProConnection();
+            }
+            Trace.WriteLine(string.Format("Building the Advanced page on {0}.",
+                DescribeConnection(m_CurVProConn)), TraceCategory);
             m_PageAdvanced = new PageAdvanced(pnlPage, m_CurVProConn);
             // Runs after the page's own Load handler has built its tabs.
-            m_PageAdvanced.Load += delegate { m_PageAdvanced.AddComputerNodeChangeHandlers(m_CurVProConn); };
+            m_PageAdvanced.Load += delegate
+            {
+                Trace.WriteLine(string.Format("Advanced page loaded; attaching change handlers to {0}.",
+                    DescribeConnection(m_CurVProConn)), TraceCategory);
+                m_PageAdvanced.AddComputerNodeChangeHandlers(m_CurVProConn);
+            };
             m_PageAdvanced.Show();
             base.OnLoad(e);
         }
